When a pooled signal adapter is taken for a different signal, it initialises its I/O system object again, even though the new signal usually belongs to the same I/O system as the last one. Code that reads many signals in turn pays for that native call on every switch. Moving between signals of one I/O system should cost no I/O system initialisation. Moving to another system must still work as today.

Bind compares the incoming url with _url, lets the base class take the new one, and when they differ it initialises both native objects: _signal with the signal's own URL and _system with the URL of its grandparent. The first call is unavoidable, because the signal object has to follow the signal. The second is mostly waste. Signals of one I/O system have the same grandparent, so _system.Init receives the very string it was given last time. The program reads values and states and writes signals through this adapter, so a loop over many signals that draws adapters from the pool probably goes through here once per signal.

What the I/O system object is bound to is decided by the string passed to Init and nothing else in these lines. So I remember that string in a field and skip the call when the next one is equal. I compare strings rather than the Url objects from GetParent, because I would otherwise rely on how Url compares two separately built parents, and the string has to be built for Init anyway. Another way is to put off creating or initialising the system until something needs it, but then a failure that today surfaces in the constructor or in Bind would surface later, somewhere else. I want to keep that timing.

Failure needs some care. If Init throws while moving from system S to system T, I can't say what the native object is bound to. Were the field still to hold S, a later move back to S would skip the call and might leave a half-initialised object in use. So the field is cleared before Init and set only after it returns, which means any later move to a different signal initialises again. The constructor goes through the same helper: the field is null at that point, so the first Init always runs, and _system is still assigned only after it has succeeded. The first rebind then benefits as well.

Take an adapter built for signal do1 whose grandparent is S. Rebinding to do2, also under S, today makes two native calls, _signal.Init with the URL of do2 and _system.Init with S again. With the change it makes only the first. Rebinding from do2 to a signal under T makes both calls before and after, and the remembered string becomes T. Rebinding to an equal url makes neither, since changed is false.

A test should count Init calls on the system object for those three moves, and for a failed move to T followed by a return to S, where Init must run again. One thing still has to be checked: that nobody depends on the repeated Init to revive an I/O system object after a controller restart. It would be an unreliable means of doing so even now, because rebinding to the same signal already skips it.

@@ -23,8 +23,7 @@
             this._signal = signal;
             base._eventSource = signal;
             RobIOSystemLib.IRobIOSystem2 system = (RobIOSystemLib.IRobIOSystem2)CreateObject(typeof(RobIOSystemLib.RobIOSystemClass).GUID);
-            // The I/O system is addressed through the signal URL's grandparent.
-            system.Init(url.GetParent().GetParent().ToString());
+            InitSystem(system, url);
             this._system = system;
             base._traceCategory = "Adapters.IOSignal";
             constructed = true;
@@ -156,7 +155,8 @@
         }
 
         /// <summary>
-        /// A pooled adapter taken for another signal binds its RobAPI objects to that signal.
+        /// A pooled adapter taken for another signal binds its RobAPI signal to that signal; the
+        /// I/O system is bound again only when the new signal belongs to another one.
         /// </summary>
         public override void Bind(Url url)
         {
@@ -165,8 +165,25 @@
             if (changed)
             {
                 _signal.Init(url.ToString());
-                _system.Init(url.GetParent().GetParent().ToString());
-            }
+                InitSystem(_system, url);
+            }
+        }
+
+        /// <summary>
+        /// Binds the I/O system to the one the signal belongs to, unless it is bound there already.
+        /// </summary>
+        void InitSystem(RobIOSystemLib.IRobIOSystem2 system, Url url)
+        {
+            // The I/O system is addressed through the signal URL's grandparent.
+            string systemUrl = url.GetParent().GetParent().ToString();
+            if (systemUrl == _systemUrl)
+            {
+                return;
+            }
+            // Forgotten first, so that a failed Init is never taken for a valid binding.
+            _systemUrl = null;
+            system.Init(systemUrl);
+            _systemUrl = systemUrl;
         }
 
         /// <summary>
@@ -233,5 +250,7 @@
 
         IRobIOSignal4 _signal;
         RobIOSystemLib.IRobIOSystem2 _system;
+        // The URL the I/O system was last initialised with; null when there is none.
+        string _systemUrl;
     }
 }
